A horizontal sheet bend with a chamfered outer wall (FIT_SHAPE 1) breaks as soon as its inner radius R or its collar C is zero. Either value makes its plan outline repeat corners: the inner arc collapses onto one point, or a collar end lands on the point beside it. The trough builder then works with zero-length edges, which have no direction, so walls, inner corners and caps become invalid or fail.

Sharp inner corners and collarless ends are ordinary sheet fittings, and the vertical bend already tolerates a zero radius. The chamfered bend should produce a clean preview in these cases too. Outlines without repeated corners must give exactly the faces they give today.

Chamfered builds its plan outline in a fixed order. It runs from (-collar, -half) along the inlet leg to (cut, -half), over the chamfer to g1 - u * cut, out to g1 + u * collar, across to g2 + u * collar, back to g2, then through 18 more arc points of radius R, and finally to (-collar, half). The mouths are chosen by index: edge 3 and the closing edge. The outline goes straight into Trough, which derives two unit directions for every corner from its neighbours, offsets the adjacent edges, and, in Detailed mode, passes both outlines to AddCap.

Consider R = 0. Every inner arc point is inner * sin(a), radius - inner * cos(a), so g2 and all 18 loop points equal (0, radius). Now take C = 0 instead. g2 + u * collar equals g2, and (-collar, half) equals the last arc point at angle 0 whenever radius is R + half, which the straight legs at ±half already assume. Either way Trough meets consecutive identical corners. It calls Unit() on a zero vector, which probably yields NaN components or throws. The inner corner built from it is meaningless, and the outer wall quad over that edge is degenerate. AddCap says of itself that it does not drop duplicate points. A repeated vertex fails its strict turn test, and its inclusive containment test lets the twin block neighbouring ears, so the cap can end in "The curved sheet fitting floor cannot be triangulated." or in faces full of NaN.

The rest of the file already handles this problem. Vertical leans on Triangulate dropping near-duplicates and on Edge skipping zero-length segments, and its comment names the arc collapsed by a zero radius. Junction removes coincident neighbours itself before it computes its mouth flags. Chamfered is the only builder that sends repeats into Trough unfiltered.

I could deduplicate inside Chamfered, but its mouths are picked by position (i == 3 and the last index). I would have to recompute those indices after filtering or switch to a geometric test, and any other Trough caller with the same weakness would stay exposed. I prefer to make Trough itself merge consecutive corners closer than Eps before it does anything else. Then every outline it receives has only directed edges, and Chamfered keeps its simple index-based flags, because Trough moves each flag with its edge.

The flag rule needs care. If outer[i] coincides with outer[i + 1], edge i has zero length. When I remove point i, edge i - 1 now runs from outer[i - 1] to the successor, which sits where point i sat, so edge i - 1 keeps its geometry and its flag. Edge i vanishes, so mouth[i] is removed along with the point. If a supplied inner outline exists, its entry i is removed too, because Trough indexes it in step with outer. I walk backwards as Junction and Triangulate do, so removals never disturb indices still to be visited, and the modulo also catches a last point that repeats the first. I stop once a single point is left, so the modulo never runs on an empty list. If fewer than three distinct corners remain, I throw an InvalidDataException that says so. Such an outline has no area and could not be built before either.

The first example is a 90° bend, width 200 (half 100), R 0, C 50, with shape.Radius 100. Then mid is 200, cut is 200 · tan(22.5°) ≈ 82.8, u is (0, 1), g1 is (200, 100) and g2 is (0, 100). Today the outline has 25 points. Indices 5 through 23 are all (0, 100), which makes 18 zero-length edges, and Trough takes a direction from each. With the merge, indices 5 through 22 go and index 23 survives. The outline becomes seven points: (-50, -100), (82.8, -100), (200, 17.2), (200, 150), (0, 150), (0, 100), (-50, 100). The flags are true at 3, the outlet from (200, 150) to (0, 150), and at 6, the inlet closing edge, and false elsewhere. The inner corner at (0, 100) sits between two walls and gets a proper mitre at (t, 100 - t) relative to the plan frame. That is a sharp inside corner, which is what R = 0 means.

The second example is the same bend with R 100 and C 0. g2 + u * 0 repeats g2, so index 4 goes with its wall flag, and edge 3 from g1 to g2 stays the outlet mouth. The arc point at angle 0 is (0, 100), the same as (-0, 100) after it, so that arc point goes with its wall flag. The closing edge from (0, 100) to (0, -100) stays a mouth. If R and C are both zero, all the points from g2 to the end collapse into the final (0, 100), which keeps the closing mouth flag. The outline is then five corners with two adjacent mouths, and the inner corner between them sits on the outline itself, since both offsets are zero.

Junction needs no change. Its own loop already leaves no repeats, so the merge in Trough finds nothing there. The side-attachment caller probably passes outlines without coincident corners, so for it, as for any outline whose neighbours are all at least Eps apart, the merge removes nothing and every face is the same as today. Trough now reassigns its parameters to fresh copies, so the caller's list and array are never changed.

The inner outline that Trough computes can in principle contain repeats of its own. In the cases above the offsets move neighbouring corners apart, not onto each other, so I keep AddCap's behaviour. I only correct its comment to say that Trough hands it merged outlines.

Several comments need updating. Trough's summary now speaks of one mitred corner per distinct plan vertex and says that near-coincident corners are merged first. The note that a supplied inner outline is used as given now says that its entries at merged corners are removed. Chamfered's mouth comment says that the indices refer to the list as built and that Trough keeps each flag with its edge. Its arc comment explains which points repeat when R or C is zero.

Tests should cover three cases: R = 0 with C > 0, C = 0 with R > 0, and both zero. Each must build in Detailed and Lightweight without throwing. Every corner must be finite, and the face counts must match the seven- and five-corner outlines. A bend with R > 0 and C > 0 must produce the same faces as before. One test should also pass Trough a hand-made outline that repeats its first point at the end and check that the closing edge behaves exactly like the unrepeated outline.

@@ -70,7 +70,8 @@
         };
         const int segmentsPerQuadrant = 18;
         // Starting at i = 1 skips the outlet-angle point already added as g2; i = 18 lands on
-        // angle 0.
+        // angle 0. With R zero every arc point sits on g2, and with C zero the collar ends repeat
+        // g1, g2 and the last arc point; Trough merges such repeated corners before building.
         for (int i = 1; i <= segmentsPerQuadrant; i++)
         {
             double a = angle * (1 - i / (double)segmentsPerQuadrant);
@@ -81,7 +82,9 @@
         }
         outer.Add(new TrayDisplayVector(-collar, half, 0));
         // Only two edges are mouths: edge 3, between the two outlet collar ends, and the closing
-        // edge back to (-collar, -half) at the inlet. Every other edge gets a wall.
+        // edge back to (-collar, -half) at the inlet. Every other edge gets a wall. The indices
+        // refer to this list as built; Trough keeps each flag with its edge when it merges
+        // repeated corners.
         bool[] mouth = Enumerable.Range(0, outer.Count).Select(i => i == 3 ||
             i == outer.Count - 1).ToArray();
         double fitHeight = p["FIT_H"];
@@ -406,16 +409,21 @@
     }
 
     /// <summary>Generic open trough: bottom plus gauge-thick walls with one
-    /// mitred inner corner per plan vertex.</summary>
+    /// mitred inner corner per distinct plan vertex. Consecutive corners closer
+    /// than Eps are merged first, so no edge is left without a direction.</summary>
     internal static IReadOnlyList<TrayPreviewFace> Trough(
         List<TrayDisplayVector> outer, bool[] mouth,
         double low, double high, double t, TrayGraphicsMode mode,
         IReadOnlyList<TrayDisplayVector>? innerOutline = null)
     {
+        // A collapsed arc or a zero-length collar repeats corners; each repeat is merged with its
+        // successor before any direction is taken from an edge.
+        (outer, mouth, innerOutline) = MergeCoincident(outer, mouth, innerOutline);
         // floor is the top of the bottom sheet.
         double floor = low + t;
         var faces = new List<TrayPreviewFace>();
-        // A supplied inner outline is used as given and is indexed in step with outer.
+        // A supplied inner outline is used as given and is indexed in step with outer; its
+        // entries at merged corners were dropped along with them.
         List<TrayDisplayVector> inner = innerOutline?.ToList() ?? new();
         if (innerOutline is null)
         {
@@ -498,6 +506,33 @@
         return faces;
     }
 
+    /// <summary>
+    /// Drops every outline point that coincides with its successor, together with the mouth flag
+    /// of the zero-length edge it starts and the matching inner point. The edge arriving at a
+    /// dropped point now ends at the successor, which is the same place, so it keeps its own flag.
+    /// </summary>
+    private static (List<TrayDisplayVector> Outer, bool[] Mouth, IReadOnlyList<TrayDisplayVector>? Inner)
+        MergeCoincident(List<TrayDisplayVector> outer, bool[] mouth,
+            IReadOnlyList<TrayDisplayVector>? innerOutline)
+    {
+        var points = outer.ToList();
+        var flags = mouth.ToList();
+        var inner = innerOutline?.ToList();
+        // Walking backwards lets RemoveAt leave unvisited indices intact; the wrap-around pair is
+        // checked too, and a single remaining point is never compared with itself.
+        for (int i = points.Count - 1; i >= 0 && points.Count > 1; i--)
+        {
+            if ((points[i] - points[(i + 1) % points.Count]).Length >= Eps) continue;
+            points.RemoveAt(i);
+            flags.RemoveAt(i);
+            inner?.RemoveAt(i);
+        }
+        if (points.Count < 3)
+            throw new System.IO.InvalidDataException(
+                "The sheet fitting outline needs at least three distinct corners.");
+        return (points, flags.ToArray(), inner);
+    }
+
     private static TrayDisplayVector Z(TrayDisplayVector v, double z) =>
         new(v.X, v.Y, z);
 
@@ -509,7 +544,7 @@
         double z, bool reverse, List<TrayPreviewFace> faces)
     {
         // Works on a copy and expects counter-clockwise order; unlike Triangulate, it does not
-        // drop duplicate points.
+        // drop duplicate points, so Trough merges repeated outline corners before calling it.
         var polygon = outline.ToList();
         while (polygon.Count > 3)
         {
